On the slot 166 progress panel, the map request from the view is acted on at once, even while the bar is still moving after a spin or while a win or bonus map popup is open. The player can then see a map that is ahead of the bar, or a second popup on top of the first. A request made while the bar moves on an ordinary step should open the map once the bar has stopped. A request made while the panel shows its own popup, or on a spin that leads to one, should be dropped. At any other time the map should open immediately, as now.

The handler OnOpenMapRequestedManual has no notion of what else the panel is doing. It reads Current, asks the calculator for the passed checkpoint index, and builds a Slot166DisplayEvent straight away. That is right when the panel is idle. It is wrong during the two stretches where the panel itself is in the middle of something: the awaited part of UpdateProgressAsync, and the awaited popup in OpenMapAsync.

The first stretch matters because of ordering. The end value for the bar is already computed from Current before the await on IncrementProgress, so Current holds the new position while the view is still travelling towards it. A map requested in that window describes a checkpoint the bar may not have reached. If the spin also has an outcome that passes IsOpenPopup, ProcessWinAsync follows immediately, and the manual map can still be up when that popup arrives. In OpenMapAsync the overlap is more direct: a Slot166ShowWinEvent is sent and awaited, and nothing stops a Slot166DisplayEvent from being built in the meantime.

Take an ordinary step where Current is 5 and suppose the calculator reports passed checkpoint index 1 for it. Today a request halfway through the animation builds a Slot166DisplayEvent with index 1 at once, while the bar is still short of its target. With the new behaviour the same request only sets a pending flag. When IncrementProgress completes, the event is built with the same index 1, once, even if the player asks three times during the animation. If the calculator returns null, the fallback of -1 applies in both cases, because that line is untouched.

Now take a spin where IsCoins is true. Today a request during the animation builds the display event, and then ProcessWinAsync runs on top of it. Under the new rule the request is remembered, the win is processed, and the request is discarded when the sequence ends. I prefer discarding to replaying here. The player has just been shown a popup for the same step, and for a bonus or minigame the caller probably moves on to that feature next, so a late map would land in its way. The same reasoning covers requests made during OpenMapAsync, where the popup on screen is already the map.

The simplest alternative is to ignore every request while the panel is busy. It needs only one flag, but on an ordinary step it makes the control look dead: the player presses, nothing happens, and they have to press again a moment later. Another option is to unsubscribe from OpenMapRequested for the duration and subscribe again afterwards. That loses the request in the same way and also tangles with Deinitialize, which removes the handler: a late resubscription could attach it to a view that has been shut down. Two booleans, one for the hold and one for the pending request, keep the subscription alone and let me choose between opening and dropping.

Failure has to be considered, because a hold that never ends would be worse than the overlap. If IncrementProgress or ProcessWinAsync throws, the hold must still be lifted, so both sequences use try and finally, and the exception goes on to the caller as it does today. A local flag says whether a pending request may open, and it becomes true only after the animation has finished with no popup due. A failed animation therefore drops the request and never tries to open a map on top of an error. Inside the release step I clear both fields before opening the map, so a request raised in response to it sees an idle panel.

Deinitialize needs a matching change. The panel can be shut down while an animation is still awaited, and without a reset the continuation would find the pending flag set and open a map for a slot the player has left. Clearing both flags next to the handler removal prevents that, and it also means a hold left by an animation that never completes does not carry over if the panel is initialised again.

A single boolean for the hold is enough as long as the two sequences do not overlap. OpenMapAsync takes a bonus result, so it is probably called only after the progress update has returned. That still has to be checked at the call site, as does whether the view already disables its map control at some of these moments. If it does, the hold is simply redundant there. The panel is registered in the builder modules of both Slot166 and Slot170, so both slots get the new timing. No public signature changes, so those registrations and existing calls remain valid.

Tests should pin down when the display event appears relative to the animation task. With an incomplete IncrementProgress task and no win, a request should produce no Slot166DisplayEvent until the task completes, and then exactly one however many requests came in. With a coin, minigame or bonus result, it should produce none, either during the sequence or after it.

Three further cases are worth covering. A request while OpenMapAsync waits on its popup should produce nothing, and a fresh request afterwards should open the map immediately. A faulted animation should drop the pending request, pass the exception on and leave the panel responsive. Finally, Deinitialize during the animation, followed by its completion, should produce no display event.

@@ -30,6 +30,12 @@
         private readonly IProgressIconsFinder _progressIconsFinder;
         private readonly Slot166BoostComponent _boostHelper;
         private IEventAggregator _eventAggregator;
+        private bool _isMapHeld;
+        /// <summary>
+        /// Set when the view requests the map while it is held; the request is opened or dropped
+        /// when the hold ends.
+        /// </summary>
+        private bool _isMapRequestPending;
         /// <summary>
         /// Created in Initialize from the progressive state; it turns stored progress into bar
         /// positions and checkpoint indices.
@@ -64,6 +70,9 @@
         public void Deinitialize()
         {
             _view.OpenMapRequested -= OnOpenMapRequestedManual;
+            // An animation that outlives the panel must not open the map afterwards.
+            _isMapHeld = false;
+            _isMapRequestPending = false;
             _view.Deinitialize();
         }
 
@@ -128,10 +137,26 @@
                 endValueProgress = _calculator.GetNextProgressiveSize(Current);
             }
 
-            await _view.IncrementProgress(startValueProgress, endValueProgress, progressiveState.coinsPrizePool, icons);
-            if (IsOpenPopup(progressResult))
-            {
-                await ProcessWinAsync(progressiveState, progressResult);
+            // Stays false when a win popup opens or the animation fails, so a pending map request is
+            // dropped.
+            bool isPendingMapAllowed = false;
+            _isMapHeld = true;
+            try
+            {
+                await _view.IncrementProgress(startValueProgress, endValueProgress, progressiveState.coinsPrizePool,
+                    icons);
+                if (IsOpenPopup(progressResult))
+                {
+                    await ProcessWinAsync(progressiveState, progressResult);
+                }
+                else
+                {
+                    isPendingMapAllowed = true;
+                }
+            }
+            finally
+            {
+                ReleaseMapRequests(isPendingMapAllowed);
             }
 
             return progressResult;
@@ -171,6 +196,28 @@
 
         private void OnOpenMapRequestedManual()
         {
+            if (_isMapHeld)
+            {
+                _isMapRequestPending = true;
+                return;
+            }
+
+            ShowManualMap();
+        }
+
+        private void ReleaseMapRequests(bool isPendingMapAllowed)
+        {
+            bool isMapNeeded = isPendingMapAllowed && _isMapRequestPending;
+            _isMapHeld = false;
+            _isMapRequestPending = false;
+            if (isMapNeeded)
+            {
+                ShowManualMap();
+            }
+        }
+
+        private void ShowManualMap()
+        {
             var passCheckpointIndex = _calculator.GetPassedCheckpointIndex(Current) ?? -1;
             var eventOpenPopup = new Slot166DisplayEvent(passCheckpointIndex, _boostHelper.ActiveBoosts);
             _eventAggregator.SendMessage(eventOpenPopup);
@@ -180,8 +227,16 @@
             var passCheckpointIndex = _calculator.GetPassedCheckpointIndex(Current) ?? -1;
             var eventOpenPopup =
                 new Slot166ShowWinEvent(passCheckpointIndex, _boostHelper.ActiveBoosts, result.Boost);
-            _eventAggregator.SendMessage(eventOpenPopup);
-            await eventOpenPopup.Task;
+            _isMapHeld = true;
+            try
+            {
+                _eventAggregator.SendMessage(eventOpenPopup);
+                await eventOpenPopup.Task;
+            }
+            finally
+            {
+                ReleaseMapRequests(false);
+            }
             
             // A boost is stored only if the popup handler set one.
             if (eventOpenPopup.CurrentBoost != null)
